The four split input properties, SplitAtX, SplitAtY, SplitAtZ and SplitAtObject, each repeat the same setter body. Only the stored flag, the property name and the picker target differ. The rule for when a flag change opens the picker therefore exists four times, and it is explained only at SplitAtX, so a later change can easily miss one copy. Please have that behaviour stated once, with each property saying only what is particular to it. Nothing may change for the dialog: same notifications, same preview handling, same picker for each input, and flags that stay independent of each other.

Each of the four setters does the same thing today. It opens a PreviewSession, stores the new value in its field, raises the change notification for its own property, and then, if _canActivatePickMode is true and the new value is true, calls EnablePicker. The only differences are the field, the name in nameof, the EndReference value and the expression. Everything else is copied text.

The cost is in maintenance, not in a wrong result. The condition that decides whether a picker opens, and the fact that the work happens inside the preview session, are one rule written in four places. The comments explaining that rule, and the note on which EndReference belongs to which input, sit only in SplitAtX. Someone who edits SplitAtZ sees EndReference.BeforeStart with no hint of why it is there. A change to the rule would need four matching edits, and a missed one would make a single input behave differently from the rest.

I want one private method that holds the rule, with each setter passing in what is its own. The natural first idea is to pass the backing field by ref, but C# does not allow a ref parameter to be captured in a lambda, and the assignment has to happen inside the lambda given to PreviewSession. Assigning the field before the session starts would get around that, but it would change the order: the session would then begin with the flag already switched. I don't know that this is harmless, so I keep the assignment inside and pass it as an Action, such as () => _splitAtY = value.

Another route would be to replace the four booleans with a single chosen input. That looks tidier, but it is a different behaviour. The present comment says outright that setting one flag does not clear the others, and the view model serves as a dialog's DataContext, so the boolean properties are probably bound from the view. Folding them into one value would alter what combinations are possible. That is beyond a cleanup, so the four properties and their fields stay.

I also considered taking the property name from the caller automatically instead of passing it. It would save one argument, but the setters already use nameof, and an explicit nameof next to the field makes the pairing readable at the call. The parameters are mostly of different types as well, so swapping two by accident will not compile. What the compiler cannot catch is an argument belonging to another axis, such as ZExpression in the Y setter. With each call on one or two lines, that kind of slip is easier to see than it is inside four long bodies.

Take SplitAtY set to true while _canActivatePickMode is true. Today the session runs, _splitAtY becomes true, a notification for "SplitAtY" goes out, and EnablePicker is called with EndReference.End and YExpression. With the shared method, the session runs, the passed action sets _splitAtY to true, the same name is raised, and EnablePicker receives the same EndReference.End and YExpression. The order of the three steps is identical.

Now take SplitAtZ set to false. Today _splitAtZ becomes false, "SplitAtZ" is raised, and the condition fails on the value, so no picker opens. The shared method gets false as its value and fails the same condition after the same two steps. Setting true while _canActivatePickMode is false also stores and notifies without picking, both before and after. As today, there is no early return when the value is unchanged, so setting true twice still notifies twice and asks for the picker twice. I leave that alone on purpose.

One small timing difference deserves a thought. The expression property is now read when the setter makes its call, whereas today it is read inside the session and only if a picker is about to open. That would matter only if the expression object were replaced during the session or by a handler of the notification, which is improbable. _canActivatePickMode is different: it is a field that could well change while the session is being set up, so I keep reading it inside the lambda, at the same moment as now.

The comments have to move with the code. The explanation of the session, the picker condition, the independence of the flags and the EndReference pairing all describe the shared rule, so they belong on the shared method. The pairing note also mentions that GetYZGridDirection maps the same values to a grid direction, and I keep that pointer because it is the reason the seemingly odd values must not be tidied up.

A test worth having would set each of the four properties to true and to false, with pick mode allowed and not allowed. It should check the raised property name, that the other three flags are untouched, and that a picker is requested only for true with pick mode allowed. The pairs to pin down are Start with XExpression, End with YExpression, BeforeStart with ZExpression and AfterEnd with ObjectExpression. Whether the picker call can be observed without a running workspace still has to be checked, and a small test subclass may be needed for it.

@@ -226,21 +226,7 @@
             get => _splitAtX;
             set
             {
-                // Each flag change runs inside PreviewSession. When pick mode may be activated and
-                // the flag turns on, the picker opens for the matching expression; turning a flag
-                // off only stores it. Setting one flag does not clear the others.
-                PreviewSession(() =>
-                {
-                    _splitAtX = value;
-                    RaisePropertyChanged(nameof(SplitAtX));
-                    if (_canActivatePickMode && value)
-                    {
-                        // Each input is paired with its own EndReference value: X with Start, Y
-                        // with End, Z with BeforeStart and the object input with AfterEnd.
-                        // GetYZGridDirection maps these same values to a grid direction.
-                        EnablePicker(EndReference.Start, XExpression);
-                    }
-                });
+                SetSplitFlag(() => _splitAtX = value, value, nameof(SplitAtX), EndReference.Start, XExpression);
             }
         }
         public bool SplitAtY
@@ -248,15 +234,7 @@
             get => _splitAtY;
             set
             {
-                PreviewSession(() =>
-                {
-                    _splitAtY = value;
-                    RaisePropertyChanged(nameof(SplitAtY));
-                    if (_canActivatePickMode && value)
-                    {
-                        EnablePicker(EndReference.End, YExpression);
-                    }
-                });
+                SetSplitFlag(() => _splitAtY = value, value, nameof(SplitAtY), EndReference.End, YExpression);
             }
         }
         public bool SplitAtZ
@@ -264,15 +242,7 @@
             get => _splitAtZ;
             set
             {
-                PreviewSession(() =>
-                {
-                    _splitAtZ = value;
-                    RaisePropertyChanged(nameof(SplitAtZ));
-                    if (_canActivatePickMode && value)
-                    {
-                        EnablePicker(EndReference.BeforeStart, ZExpression);
-                    }
-                });
+                SetSplitFlag(() => _splitAtZ = value, value, nameof(SplitAtZ), EndReference.BeforeStart, ZExpression);
             }
         }
 
@@ -281,16 +251,30 @@
             get => _splitAtObject;
             set
             {
-                PreviewSession(() =>
-                {
-                    _splitAtObject = value;
-                    RaisePropertyChanged(nameof(SplitAtObject));
-                    if (_canActivatePickMode && value)
-                    {
-                        EnablePicker(EndReference.AfterEnd, ObjectExpression);
-                    }
-                });
-            }
+                SetSplitFlag(() => _splitAtObject = value, value, nameof(SplitAtObject), EndReference.AfterEnd,
+                    ObjectExpression);
+            }
+        }
+
+        /// <summary>
+        /// Each flag change runs inside PreviewSession. When pick mode may be activated and the
+        /// flag turns on, the picker opens for the matching expression; turning a flag off only
+        /// stores it. Setting one flag does not clear the others. Each input is paired with its own
+        /// EndReference value: X with Start, Y with End, Z with BeforeStart and the object input
+        /// with AfterEnd. GetYZGridDirection maps these same values to a grid direction.
+        /// </summary>
+        private void SetSplitFlag(Action assignFlag, bool value, string propertyName,
+            EndReference endReference, HullExpression expression)
+        {
+            PreviewSession(() =>
+            {
+                assignFlag();
+                RaisePropertyChanged(propertyName);
+                if (_canActivatePickMode && value)
+                {
+                    EnablePicker(endReference, expression);
+                }
+            });
         }
 
         private void RaiseSplitVisibilitiesChanged()
